The members of the plug-in collection that search by type, and the list of loaded plug-ins, spell out simple filters as nested loops with temporary lists and flag-like returns. The lookup that also reports infos not yet loaded ends in two separate branches that both answer false, which suggests a distinction that does not exist. This makes short rules slow to read and easy to misjudge. Please make each of these members state its rule directly. Callers must see no difference: same matches, same order, same true or false answers, and a fresh list each time.

Five members here do the same kind of work: they walk the infos or the loaded plug-ins, keep those that meet a condition, and return either all of them or the first. All but LookupSupportingService do it by hand with a foreach and one or two nested ifs, mostly with a temporary. The conditions themselves are one line each, but a reader has to unpick the braces to find them. That is the weakness I want to remove, and nothing else.

The worst case is TryGetInfos. After the loop it returns true if found has entries, then tests notLoaded.Count and returns false, then returns false again at the bottom. The middle test has no effect on the result. Someone reading it has good reason to wonder whether one of the two false answers was meant to be something else. The comment above that tail already says the rule: true only when a loaded match exists. A single return of found.Count > 0 says the same in code.

The standard query operators fit this job well, since every loop is a filter, a projection or a first match. The file needs System.Linq among its usings for that. I considered keeping the loops and only flattening them with early continue statements, but that would still leave the temporaries and the accumulate-then-return shape, which is most of the noise. I also considered one private helper for the assignability test; it is a short expression and reads well enough where it stands, so another name would not earn its place.

For TryGetService by type, the loop over PlugInsLoaded becomes a FirstOrDefault with the same IsAssignableFrom condition, followed by a check that service is not null. FirstOrDefault stops at the first match, just as the early return does today, so list order still decides between several candidates. The initial assignment of null is no longer needed, because the query always assigns service. A loaded plug-in is never null in that sequence, so a null result can only mean that nothing matched.

TryGetInfos needs more care because it fills two lists from one pass. The obvious rewrite is two independent Where calls, one for loaded matches and one for infos whose PlugIn is null. I do not want that: it would read the loaded state of each info twice, and if some code changed that state without holding the lock, an info could fall into neither list or into both. Grouping once with ToLookup on PlugIn being non-null gives each info one classification, as the present if and else do.

From that grouping, notLoaded is simply the false group, and found is the true group filtered by type. ToLookup keeps the source order inside each group, and asking for a key that has no entries yields an empty sequence rather than an exception. So an empty collection still gives two empty lists, not nulls. Both out parameters are assigned inside the lock before the method returns, which satisfies the compiler, and neither is captured in a lambda, which it would refuse.

Take three infos in order: A is loaded and implements the requested type, B is not loaded, C is loaded but of an unrelated type. Today the loop puts A in found, B in notLoaded and skips C, and the method returns true because found.Count is 1. With the grouping, the true group is A and C, the false group is B; the filter leaves A, and the result is again true with the same two lists.

Now take a collection holding only B. Today found stays empty, notLoaded has one entry, and the method leaves through the middle branch with false. Afterwards the true group is empty, so found is an empty list, notLoaded holds B, and 0 > 0 gives false. The caller still receives B to load, which is the point of the comment that both lists are filled on every call.

LookupServices becomes a Where over PlugInsLoaded ending in ToList. The ToList matters: returning the bare query would not even fit the IList return type, and the comment there promises a new list that callers may change freely. It also makes the evaluation happen inside the lock instead of later, when the caller enumerates. LookupSupportingService then reduces to the first element of that list or null. Its present null check on supports guards against nothing, because LookupServices always returns a list it has just built.

PlugInsLoaded projects each info to its PlugIn and keeps the non-null ones. I use OfType of IPlugIn rather than a Where on null, because it drops nulls and also yields a non-nullable element type without a null-forgiving operator. That reason is not obvious at a glance, so it deserves a short comment. There is no Distinct, so a plug-in held by two infos still appears twice, as the existing comment states. With infos whose plug-ins are P, null and P, both forms return P, P.

The callers I know of are in a service container that forwards its type lookups to this collection and reads PlugInsLoaded as an IList of IPlugIn. Signatures, parameter names and return types all stay, so that code compiles and behaves as before. Locking is also left where it is: the three members that take the lock go on doing so, and PlugInsLoaded still takes none itself. Whether it should is a separate question, and I do not want to mix it into a readability change.

Tests should pin the results rather than the style. For TryGetInfos I would cover an empty collection, only unloaded infos, and the A, B, C mix, checking both lists and the return value. For the type lookups, two matching plug-ins should show that the first in list order wins and that LookupServices returns both in order. One more check should change the list returned from LookupServices or PlugInsLoaded and confirm that the next call is unaffected, since that is what a forgotten ToList would put at risk.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TwinCAT.Utilities;
 
 namespace TwinCAT.PlugInFramework
@@ -208,20 +209,12 @@
         /// <returns><c>true</c> if a service has been found.</returns>
         public bool TryGetService(Type type, [NotNullWhen(returnValue: true)] out IPlugIn? service)
         {
-            service = null;
             lock (this)
             {
                 // Only loaded plug-ins are checked, in list order, and the first assignable one
                 // wins. An entry with no plug-in yet is skipped.
-                foreach (var v in PlugInsLoaded)
-                {
-                    if (type.IsAssignableFrom(v.GetType()))
-                    {
-                        service = v;
-                        return true;
-                    }
-                }
-                return false;
+                service = PlugInsLoaded.FirstOrDefault(v => type.IsAssignableFrom(v.GetType()));
+                return service is not null;
             }
         }
 
@@ -264,44 +257,20 @@
         {
             // Both lists are filled on every call, so the caller gets the not-yet-loaded infos
             // even when the result is false.
-            found = new List<PlugInInfo>();
-            notLoaded = new List<PlugInInfo>();
             lock (this)
             {
                 // Infos without a loaded plug-in go to notLoaded whatever their type, because
                 // their type is not known until they are loaded.
-                foreach (var v in this)
-                {
-                    if (v.PlugIn != null)
-                    {
-                        var plugIn = v.PlugIn;
-                        if (type.IsAssignableFrom(plugIn.GetType()))
-                        {
-                            found.Add(v);
-                        }
-                    }
-                    else
-                    {
-                        notLoaded.Add(v);
-                    }
-                }
+                var byLoaded = this.ToLookup(v => v.PlugIn != null);
+                notLoaded = byLoaded[false].ToList();
+                found = byLoaded[true]
+                    .Where(v => type.IsAssignableFrom(v.PlugIn!.GetType()))
+                    .ToList();
             }
 
             // True only when a loaded match exists; infos waiting to be loaded alone still give
             // false.
-            if (found.Count > 0)
-            {
-                return true;
-            }
-
-            if (notLoaded.Count > 0)
-            {
-                //info found
-                return false;
-            }
-
-            //no info found!
-            return false;
+            return found.Count > 0;
         }
 
         /// <summary>
@@ -337,17 +306,11 @@
         {
             lock (this)
             {
-                var retValue = new List<IPlugIn>();
                 // PlugInsLoaded builds a fresh snapshot, and a new list is returned, so callers
                 // may change the result without touching the collection.
-                foreach (var v in PlugInsLoaded)
-                {
-                    if (type.IsAssignableFrom(v.GetType()))
-                    {
-                        retValue.Add(v);
-                    }
-                }
-                return retValue;
+                return PlugInsLoaded
+                    .Where(v => type.IsAssignableFrom(v.GetType()))
+                    .ToList();
             }
         }
 
@@ -361,13 +324,8 @@
         /// </remarks>
         public IPlugIn? LookupSupportingService(Type type)
         {
-            var supports = LookupServices(type);
             // The first match is taken in list order, that is, in order of addition.
-            if (supports != null && supports.Count > 0)
-            {
-                return supports[0];
-            }
-            return null;
+            return LookupServices(type).FirstOrDefault();
         }
 
         #region ICollection<PlugInInfo> Members
@@ -678,16 +636,9 @@
         {
             get
             {
-                var v = new List<IPlugIn>();
                 // A plug-in appears once per info that holds it.
-                foreach (var w in this)
-                {
-                    if (w.PlugIn != null)
-                    {
-                        v.Add(w.PlugIn);
-                    }
-                }
-                return v;
+                // OfType drops the nulls of infos whose plug-in is not loaded yet.
+                return this.Select(w => w.PlugIn).OfType<IPlugIn>().ToList();
             }
         }
     }
